The card control always shows a CHANGE button, even when no card is saved. With a null Card, the user sees two empty labels next to a button that offers to change a card that does not exist. There is also no way to start adding a card from this control. When there is no card, the control should instead show a single ADD CARD button that runs a bindable command, and it should hide the empty labels and the CHANGE button. When a card is set, the layout should be the same as today.

The control is a grid with two auto-height rows and two star columns in a 4:2 ratio. The left column holds the cardholder name above a detail line. The right column holds a CHANGE button that spans both rows. OnCardPropertyChanged copies Detail and NameOnCard from the new CardDetails into the two labels. Because it uses the null-conditional, a null Card leaves both labels with null text. Pressing CHANGE runs EditCommand with a null parameter.

The weak spot is the empty state. Nothing checks whether a card is present. With Card null, both labels are blank but still in the layout, and CHANGE is still visible and still runs EditCommand. That command most likely expects an existing card to edit. The class also declares an addCardButton field that is never configured and never added to any layout. That looks like an add-card path that was meant to exist and was never wired up. I want to finish that path rather than invent a second mechanism.

So the control gains an AddCommand bindable property, modelled on EditCommand: an ICommand with a null default and the default one-way binding mode, declared on CardOption. The addCardButton gets the text ADD CARD and a Pressed handler. The handler calls AddCommand?.Execute(null), so an unbound command is a harmless no-op, just as it is for CHANGE. I keep the Pressed event rather than Clicked so the two buttons respond to the same gesture.

The add button goes into the same grid at row 0, column 0, with a column span of 2 and a row span of 2, so it covers the whole area the card would occupy. I considered putting it directly into the outer StackLayout next to the grid. Keeping it inside the grid, though, means the control's width and alignment behave the same in both states. The HorizontalOptions set on the stack and on the grid already govern that. The two states are mutually exclusive, so the overlap in cells is never visible.

Switching between the states is a visibility toggle. I use a private instance method, UpdateCardState, that takes the CardDetails being shown. It sets both labels and the edit button visible when the card is non-null, and it sets the add button visible only when the card is null. I pass the card in rather than reading Card inside the method. That way the callback can hand over newValue directly, the same value it already uses for the label text, and the method does not depend on when the property store is updated relative to the callback.

One catch is the initial state. A bindable property does not invoke its propertyChanged callback for its default value, and the default for Card is null. If only OnCardPropertyChanged drove visibility, a freshly created control with no card would show all four children at once. So the constructor calls UpdateCardState(Card) after the grid is added, and the control starts in the add state. Once a card is bound, the callback fires and switches it over.

The callback keeps assigning the label text exactly as before and then calls cardOption.UpdateCardState with the new card. I extend the comment there. It still says a null Card clears the labels without throwing. It now also says that the same null switches the control to the add state.

Here is an example. With the control constructed and Card never set, today the name and detail labels have null text and CHANGE is visible on the right. From now on, both labels and CHANGE are hidden and only ADD CARD is visible across both columns. Next, set Card to a CardDetails whose NameOnCard is "CARDHOLDER" and whose Detail is "ending 4242". Today and from now on, the labels read those two strings and CHANGE sits beside them. The difference is that ADD CARD is additionally set invisible. Setting Card back to null runs the callback, because the value changes from non-null to null. That clears the text, hides the labels and CHANGE, and brings ADD CARD back.

The behaviour change callers can notice is confined to the null case. There, CHANGE is no longer shown, so EditCommand can no longer be triggered without a card, and the new button appears instead. Pages that never leave Card null see the same layout and the same EditCommand behaviour. The Card and EditCommand properties keep their names, types, defaults and binding modes.

For layout, the grid rows are auto-height. When the card children are hidden, the rows take their size from the add button, which spans both of them. The star columns keep their 4:2 split, and the add button ignores it because it spans both columns. The cardDetailLabel style lookup is untouched. The add button gets no special style, matching how the edit button is left at the default.

I also update the class header comment. It currently describes only the card layout and the CHANGE button, and it would become incomplete. It will now say what the control shows when Card is null and which command the ADD CARD button runs.

A test should construct the control without a Card and assert that only addCardButton is visible. It should then assign a CardDetails and assert that both labels and editCardButton are visible with the right text and that the add button is hidden. Finally, it should assign null and assert the add state again. It should also check that pressing each button executes its own command and never the other one.

@@ -2,7 +2,9 @@
  * Shows a saved payment card as a two-row grid. The cardholder name sits above a detail line on
  * the left, and a CHANGE button spanning both rows sits on the right. Setting Card, from code or a
  * binding, refreshes both labels through the property-changed callback. Pressing the button runs
- * whatever EditCommand is bound.
+ * whatever EditCommand is bound. When Card is null, the labels and the CHANGE button are hidden
+ * and an ADD CARD button covering the whole grid is shown instead; pressing it runs whatever
+ * AddCommand is bound.
  */
 using DashboardModels;
 using Driven.Models;
@@ -52,6 +54,21 @@
             set => SetValue(EditCommandProperty, value);
         }
 
+        /// <summary>
+        /// Runs when the ADD CARD button is pressed. That button is only shown while Card is null.
+        /// </summary>
+        public static readonly BindableProperty AddCommandProperty = BindableProperty.Create(
+            propertyName: "AddCommand",
+            returnType: typeof(ICommand),
+            defaultValue: null,
+            declaringType: typeof(CardOption));
+
+        public ICommand AddCommand
+        {
+            get => (ICommand)GetValue(AddCommandProperty);
+            set => SetValue(AddCommandProperty, value);
+        }
+
         public CardOption()
         {
             // Start alignment with expand keeps the card row at its natural width while still
@@ -76,6 +93,9 @@
 
             editCardButton.Text = "CHANGE";
             editCardButton.Pressed += EditCardButton_Pressed;
+
+            addCardButton.Text = "ADD CARD";
+            addCardButton.Pressed += AddCardButton_Pressed;
             // If the resource key is missing, TryGetValue yields null and the label keeps the
             // default style.
             Application.Current.Resources.TryGetValue("PaymentOptionsDescriptionLabel", out object value);
@@ -89,13 +109,29 @@
             // than only beside the name row.
             Grid.SetRowSpan(editCardButton, 2);
             
+            // The add button covers both columns and both rows; it is only visible while there is
+            // no card, so it never overlaps the card labels or the CHANGE button on screen.
+            grid.Children.Add(addCardButton, 0, 0);
+            Grid.SetColumnSpan(addCardButton, 2);
+            Grid.SetRowSpan(addCardButton, 2);
+
             Children.Add(grid);
+
+            // The property-changed callback does not run for the default null Card, so the initial
+            // visibility has to be set here.
+            UpdateCardState(Card);
         }
 
         private void EditCardButton_Pressed(object sender, EventArgs e)
         {
             // Executes with a null parameter; with no command bound, the press does nothing.
             EditCommand?.Execute(null);
+        }
+
+        private void AddCardButton_Pressed(object sender, EventArgs e)
+        {
+            // Executes with a null parameter; with no command bound, the press does nothing.
+            AddCommand?.Execute(null);
         }
 
         private static void OnCardPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -105,9 +141,20 @@
             var cardOption = (CardOption)bindable;
 
             // A null Card clears both labels instead of throwing, because the null-conditional
-            // gives null Text.
+            // gives null Text, and switches the control to showing only the ADD CARD button.
             cardOption.cardDetailLabel.Text = ((CardDetails)newValue)?.Detail;
             cardOption.cardNameLabel.Text = ((CardDetails)newValue)?.NameOnCard;
+            cardOption.UpdateCardState((CardDetails)newValue);
+        }
+
+        private void UpdateCardState(CardDetails card)
+        {
+            bool hasCard = card != null;
+
+            cardNameLabel.IsVisible = hasCard;
+            cardDetailLabel.IsVisible = hasCard;
+            editCardButton.IsVisible = hasCard;
+            addCardButton.IsVisible = !hasCard;
         }
     }
 }
